The device reader command mishandles the progress display when something fails. If the dialog throws after the progress has already been closed (for example while it is being shown), the progress is finished a second time. If creating the dialog fails, the exception escapes the command and the lengthy operation is never finished, so the progress stays open. The progress should be closed exactly once on every path. Any failure after the progress starts, including creating the dialog, should be posted as an error message instead of thrown. The dialog should be disposed whenever it was created.

ExecuteBatch starts a lengthy operation, makes it non-abortable and announces a task with 60 steps. It then constructs a DeviceReaderDialog and only after that enters a try block. Inside the try there are two normal exits. When Initialize returns false, the code calls Finish, pumps messages with Application.DoEvents and returns. When Initialize succeeds, it calls Finish, pumps messages and shows the dialog modally. The catch block calls Finish and DoEvents again before posting ex.Message as an error in the device reader message category. The finally block disposes the dialog.

There are two separate defects in how the progress lifetime is tracked. The first is a double finish. The catch has no way to know whether Finish has already run, so an exception from deviceReaderF.ShowDialog runs Finish a second time on a progress that is already closed. The same happens with anything else that throws after the progress has been closed. Whether the engine tolerates that is uncertain, and a second Finish may well throw itself. If it does, that exception replaces the original one and is thrown out of the command instead of being posted.

The second defect is a leak. The dialog is constructed outside the try. If its constructor throws, execution never reaches the catch or the finally. The lengthy operation stays open, nothing is posted to the message storage, and the exception escapes ExecuteBatch. The same holds if setting Abortable or calling NextTask throws, because those lines also run before the try. This contradicts the file's own header comment, which promises that failures are posted rather than rethrown.

Take two concrete cases. In the first, the device answers, Initialize returns true, and ShowDialog throws an InvalidOperationException. Today Finish runs once before ShowDialog and again in the catch, DoEvents also runs twice, and only then is the message posted. With the fix, Finish and DoEvents run once before ShowDialog, the catch skips them, and the message with the exception text is posted. In the second case, the DeviceReaderDialog constructor throws. Today the exception leaves ExecuteBatch with the progress still open. With the fix, the catch closes the progress once and posts the exception message, and the finally has no dialog to dispose.

I want a single authority over whether the progress is closed. I considered restructuring so Finish happens only in the finally block. That would be wrong for the success path, where the progress must close before the modal dialog opens and not after the user dismisses it. I also considered rethrowing from the catch if Finish fails. That changes the documented contract of posting instead of throwing. The simplest faithful approach is a local flag plus a small private static helper that closes the progress and pumps messages only on its first call. Every site that currently calls Finish and DoEvents as a pair then calls the helper.

The helper sets the flag before calling Finish. This ordering matters. If Finish itself throws on the success path, control goes to the catch, and the catch must not try to finish the same progress a second time. It posts the failure from Finish and stops. Keeping DoEvents inside the helper preserves the current pairing: wherever Finish ran, DoEvents ran right after it.

To cover the leak, the try has to start right after StartLengthyOperation. Setting Abortable, calling NextTask and constructing the dialog all move inside it, and the dialog variable is declared as null before the try. The finally must then check for null before calling Dispose. StartLengthyOperation stays outside, because if it fails there is no progress to close and the exception should surface as it does now. The argument checks and the early return when GetOnlineDevice gives null also stay before the progress starts, so a cancelled device selection still ends silently and no message is posted.

Ordering on the normal paths stays the same. When Initialize returns false, the progress is closed and messages are pumped before returning, then the dialog is disposed. On success, the progress is closed before ShowDialog. The posted message still uses DeviceReaderMessageCategory.Singleton, Severity.Error and ex.Message. The only difference a caller can notice is that failures from the dialog constructor, Abortable or NextTask are now posted as errors instead of thrown out of ExecuteBatch. The task has to state that. The header comment and the comment above the catch both describe the progress handling, so I reword them to say the progress closes exactly once, that construction failures are posted too, and that the dialog is disposed whenever it was created.

For callers, the batch-argument contract does not change. ExecuteBatch(null) still throws ArgumentNullException and a single argument still throws BatchTooManyArgumentsException, because those checks stay first. ExecuteBatch with an empty array still either returns quietly when no device is chosen or runs the readout. Name, Description, ToolTipText, the icons and IsVisible are untouched.

A test should pin down the two failure modes using fakes for the engine and the dialog, if the test setup can substitute them. A dialog whose ShowDialog throws should produce exactly one Finish call and one posted error message. A dialog whose constructor throws should produce one Finish call, one posted message and no exception out of ExecuteBatch. The existing case where Initialize returns false should still show one Finish, no message and a disposed dialog.

@@ -3,8 +3,10 @@
  * dialog for it. ExecuteBatch asks OnlineDeviceHelper for an online device, which shows the device
  * selection dialog, and stops silently if none comes back. Otherwise it runs a non-abortable
  * lengthy operation while DeviceReaderDialog.Initialize reads from the device, closes that
- * progress, and only then shows the dialog modally. Failures are posted as error messages rather
- * than rethrown, and the dialog is disposed on every path.
+ * progress exactly once, and only then shows the dialog modally. Failures after the progress has
+ * started, including ones while creating the dialog, are posted as error messages rather than
+ * rethrown; the progress is closed on every path and the dialog is disposed whenever it was
+ * created.
  */
 using _3S.ElreVia.Core;
 using _3S.ElreVia.Core.Commands;
@@ -26,6 +28,19 @@
     
     public class DeviceReaderCommand : IStandardCommand, ICommand
     {
+        /// <summary>
+        /// Closes the progress of the device readout and processes pending window messages, but
+        /// only on the first call for that readout; later calls do nothing.
+        /// </summary>
+        private static void FinishProgress(IProgressCallback progressCallback, ref bool bFinished)
+        {
+            if (bFinished) { return; }
+            // Marked first so that a failing Finish is not attempted a second time.
+            bFinished = true;
+            progressCallback.Finish();
+            Application.DoEvents();
+        }
+
         #region IBatchableCommand Member
 
         /// <summary>
@@ -113,38 +128,42 @@
             if (onlineDevice == null) { return; }
 
             IProgressCallback progressCallback = APEnvironment.Engine.StartLengthyOperation();
-            // The readout cannot be cancelled once started.
-            progressCallback.Abortable = false;
-            progressCallback.NextTask(Strings.DeviceReaderName, 60, "");
-
-            DeviceReaderDialog deviceReaderF = new DeviceReaderDialog();
+            bool bProgressFinished = false;
+            DeviceReaderDialog deviceReaderF = null;
             try
             {
+                // The readout cannot be cancelled once started.
+                progressCallback.Abortable = false;
+                progressCallback.NextTask(Strings.DeviceReaderName, 60, "");
+
+                deviceReaderF = new DeviceReaderDialog();
                 // When Initialize returns false, the progress is closed and the dialog is never
                 // shown.
                 if (!deviceReaderF.Initialize(progressCallback, onlineDevice))
                 {
-                    progressCallback.Finish();
-                    Application.DoEvents();
+                    FinishProgress(progressCallback, ref bProgressFinished);
                     return;
                 }
                 // Progress is finished and pending window messages are processed before the modal
                 // dialog opens, so the progress display is closed first.
-                progressCallback.Finish();
-                Application.DoEvents();
+                FinishProgress(progressCallback, ref bProgressFinished);
                 deviceReaderF.ShowDialog(APEnvironment.FrameForm);
             }
             catch (Exception ex)
             {
-                // Any failure, including one from the dialog itself, ends the progress and is
-                // logged under the device reader message category instead of being rethrown.
-                progressCallback.Finish();
-                Application.DoEvents();
+                // Any failure, including one from creating or showing the dialog, is logged under
+                // the device reader message category instead of being rethrown. The progress is
+                // closed here only if it is still open, so a failure while the dialog is shown
+                // does not finish it a second time.
+                FinishProgress(progressCallback, ref bProgressFinished);
                 APEnvironment.MessageStorage.AddMessage(DeviceReaderMessageCategory.Singleton, new DeviceReaderMessage(Severity.Error, ex.Message));
             }
             finally
             {
-                deviceReaderF.Dispose();
+                if (deviceReaderF != null)
+                {
+                    deviceReaderF.Dispose();
+                }
             }
         }
 
